When a device reply or request with several values breaks off partway through parsing, the message is only marked as failed. The values read before the break are kept, but a caller cannot tell them from values that never arrived, so usable position limits in a short instrument limits reply have to be discarded. For joystick turning, active tracking and instrument limits, let a caller see how far the latest parse got. For the limits, also say whether each pair arrived. Payload layout, parse status, exceptions and the values kept after a failure must stay the same.

The payloads here are positional and carry no field tags, so a parse is a plain sequence of reads into backing fields. Three messages hold more than one value: the joystick request with two speeds, the active tracking reply with a flag and two enums, and the instrument limits reply with six limits. In each of them the outcome is a single status. Complete means every read succeeded, Failed means at least one did not, and nothing in between is expressed.

The parse code already admits that the middle case exists. In the joystick message a comment says that if the second unpack throws, the horizontal field holds the newly read value and is not restored. The active tracking comment says a failure partway leaves the fields read so far updated. So good data survives a broken parse, but the message gives no hint about which part of it is good.

The gap is widest in the limits reply. Take a payload that ends after four values. Today `_f1PositionLimit`, `_f2PositionLimit`, `_f1ScanLimit` and `_f2ScanLimit` hold what the device sent, the fifth unpack throws, and the status is Failed. The two joystick limits hold something that did not come from this payload. All six properties look equally valid from outside, so the only safe reaction is to drop the four good limits along with the two bad ones.

What I want is a record of progress, kept by the parse itself. Because the order is fixed, one integer is enough: if the number of completed reads is known, the set of arrived fields is known too. I call it `FieldsRead`, and it means the number of fields the latest parse has read, in wire order. For the payload above it ends at 4, and the status is still Failed.

An alternative the code suggests is to read into locals and assign the fields only once everything has arrived. That would remove the mixture of new and old values, but by throwing away the very values that are worth keeping, and it would change what the properties hold after a failure. Anyone who reads `HorizontalSpeed` after a broken parse today would get something different. I prefer to leave the kept values alone and describe them.

Another option is a boolean for every field. Across the three messages that would be eleven flags to set and clear, all of which follow from one number. A count is smaller and cannot contradict itself, since a positional format never yields the third field without the first two. The increment sits directly after each read, so it moves only when that read has returned normally.

For the limits a bare number is awkward, though. A caller who wants the scan limits would have to know that they are the third and fourth values on the wire, and that knowledge belongs in the message. So I add `PositionLimitsRead`, `ScanLimitsRead` and `JoystickSpeedLimitsRead`, which compare the count with 2, 4 and 6. They follow the natural pairs, because one limit of a pair is seldom useful without the other.

The comparisons have to be right at odd counts. If the payload ends after three values, `FieldsRead` is 3, `PositionLimitsRead` is true and `ScanLimitsRead` is false, even though `F1ScanLimit` itself is fresh. That is the honest answer for the pair, and the count remains there for a caller who cares about the single value. With all six values the count is 6 and all three properties are true.

Nothing prevents `ParseBinaryStream` from running twice on one instance, so the count must be cleared before the first read. Suppose a joystick request parses fully and then parses a second payload that holds only one speed. Under the present lines `HorizontalSpeed` is new, the vertical value cannot be trusted, and only the failure is known. With the reset, `FieldsRead` goes from 2 back to 0 and ends at 1. Without it, the count would reach 3 for a message with two fields.

The field whose read throws deserves care. The unpack helper writes through an out parameter directly into the backing field, so it may have stored something before it threw; I would not promise that the old value is intact. The count excludes that field, and the property comment in the limits reply says that limits beyond the count must not be taken as device values. The same rule holds for the other two messages.

There is also the question of what the count says about a message that was built in code rather than parsed. I let it stay 0, because nothing was read from a stream. That is why the names end in Read rather than suggesting that a limit exists: a reply constructed with six real limits reports false for all three pairs, and that is correct for a question about parsing. Assigning a property afterwards does not move the count either, and the comments say so.

Writing is untouched, so the bytes on the wire stay as they are. The status assignment also keeps its place after the last read, and the exception still propagates as before. Messages with one field or none get no counter, since their status already tells the whole story. The header comment explains the parse contract for the whole group, so it needs a sentence on the count, and the two comments about partial failure should mention it as well.

On the calling side, the instrument class fetches the running tasks reply through `SendRequestWithResponse` with an out argument and reads `RunningTasks`; that reply does not change. Whether the same path hands a failed reply back to its caller, or lets the exception escape first, still has to be checked. If the exception escapes, the count helps code that parses a message it holds itself, and the sending path would need its own follow-up.

A test should write a full limits reply to a memory stream, cut it at each field boundary, and parse every prefix. For a cut after n values, with n from 0 to 5, it expects an exception, a Failed status and `FieldsRead` equal to n, with the pairs switching at 2 and 4; the uncut payload gives Complete and 6. For active tracking, a payload with only the flag should give 1. One more case should parse a short payload on an instance that succeeded before, which pins down the reset.

@@ -6,7 +6,9 @@
  * a fixed order, and ParseBinaryStream reads them back in that same order. The payload is
  * positional with no field tags, so the two methods must keep matching sequences. Parsing sets
  * Parsed to Complete only after every read succeeds, and sets it to Failed before rethrowing any
- * exception.
+ * exception. Messages with more than one field also count the completed reads in FieldsRead, so
+ * after a failed parse a caller can tell which leading fields came from the payload. The count
+ * starts again at 0 with every parse.
  */
 using System;
 using System.IO;
@@ -287,6 +289,15 @@
             set => this._vSpeed = value;
         }
 
+        /// <summary>
+        /// Number of fields the latest ParseBinaryStream call has read, counted in wire order: 1
+        /// means only HorizontalSpeed arrived, 2 means both speeds did.
+        /// </summary>
+        /// <remarks>
+        /// Stays 0 for a request that was never parsed; assigning the speeds does not change it.
+        /// </remarks>
+        public int FieldsRead { get; private set; }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal => false;
 
@@ -317,12 +328,16 @@
         {
             try
             {
+                // Drops the count of any earlier parse before the first read of this one.
+                FieldsRead = 0;
                 // Unpacks in the same horizontal-then-vertical order as ToBinaryStream, writing
                 // directly into the backing fields through out parameters.
                 Globals.UnPack(reader, out _hSpeed);
+                FieldsRead++;
                 Globals.UnPack(reader, out _vSpeed);
+                FieldsRead++;
                 // If the second unpack throws, the horizontal field already holds the newly read
-                // value and is not restored.
+                // value and is not restored; FieldsRead is 1 in that case.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -593,6 +608,16 @@
             set => this._mode = value;
         }
 
+        /// <summary>
+        /// Number of fields the latest ParseBinaryStream call has read, counted in wire order: 1
+        /// means only IsActive arrived, 2 adds OutputRate and 3 adds TrackingMode.
+        /// </summary>
+        /// <remarks>
+        /// Stays 0 for a response that was never parsed; assigning the properties does not change
+        /// it.
+        /// </remarks>
+        public int FieldsRead { get; private set; }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal => false;
 
@@ -624,11 +649,16 @@
         {
             try
             {
+                // Drops the count of any earlier parse before the first read of this one.
+                FieldsRead = 0;
                 // Reads the flag first, then the two enums, matching the write order; a failure
-                // partway leaves the fields read so far updated.
+                // partway leaves the fields read so far updated and counted in FieldsRead.
                 Globals.UnPack(reader, out _isActive);
+                FieldsRead++;
                 this._outputRate = (OutputRate) CalrivoSerializeRoot.ReadEnum<OutputRate>(reader);
+                FieldsRead++;
                 this._mode = (TrackingMode2) CalrivoSerializeRoot.ReadEnum<TrackingMode2>(reader);
+                FieldsRead++;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -765,6 +795,33 @@
             set => this._joystickVaSpeedLimit = value;
         }
 
+        /// <summary>
+        /// Number of limits the latest ParseBinaryStream call has read, from 0 to 6, counted in
+        /// wire order. Limits beyond this count must not be taken as values from the device.
+        /// </summary>
+        /// <remarks>
+        /// Stays 0 for a response that was never parsed; assigning the limits does not change it.
+        /// </remarks>
+        public int FieldsRead { get; private set; }
+
+        /// <summary>
+        /// True when the latest parse has read both F1PositionLimit and F2PositionLimit, even if
+        /// it failed on a later limit.
+        /// </summary>
+        public bool PositionLimitsRead => FieldsRead >= 2;
+
+        /// <summary>
+        /// True when the latest parse has read both F1ScanLimit and F2ScanLimit, even if it failed
+        /// on a later limit.
+        /// </summary>
+        public bool ScanLimitsRead => FieldsRead >= 4;
+
+        /// <summary>
+        /// True when the latest parse has read both JoystickHaSpeedLimit and JoystickVaSpeedLimit.
+        /// These are the last two limits on the wire, so all six have been read.
+        /// </summary>
+        public bool JoystickSpeedLimitsRead => FieldsRead >= 6;
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal => false;
 
@@ -799,14 +856,23 @@
         {
             try
             {
+                // Drops the count of any earlier parse before the first read of this one.
+                FieldsRead = 0;
                 // Reads the limits back in exactly the order ToBinaryStream writes them, each
-                // directly into its backing field.
+                // directly into its backing field. A limit is counted only once its read has
+                // returned, so the one that throws is left out of FieldsRead.
                 Globals.UnPack(reader, out _f1PositionLimit);
+                FieldsRead++;
                 Globals.UnPack(reader, out _f2PositionLimit);
+                FieldsRead++;
                 Globals.UnPack(reader, out _f1ScanLimit);
+                FieldsRead++;
                 Globals.UnPack(reader, out _f2ScanLimit);
+                FieldsRead++;
                 Globals.UnPack(reader, out _joystickHaSpeedLimit);
+                FieldsRead++;
                 Globals.UnPack(reader, out _joystickVaSpeedLimit);
+                FieldsRead++;
                 // Set only after all six unpacks succeed, so a short stream leaves the status
                 // Failed rather than Complete.
                 Parsed = ParsedStatus.Complete;
